The rounded-rectangle helpers always round all four corners the same way. Tab headers, panels docked against an edge, and grouped buttons usually need only some corners rounded, such as the top two or only the left side. Today a caller has to build that shape by hand. Please let callers choose which corners are rounded when filling or outlining a rounded rectangle, with both the int and the float coordinate forms. The present calls must keep drawing exactly what they draw now. An oversized radius on a partly rounded shape should still give a sensible outline rather than overlapping arcs.

The drawing entry points are `FillRoundRectangle` and `DrawRoundRectangle`, each with an int overload and a float overload. The int overloads convert their arguments with `Convert.ToSingle` and pass them to the float overloads. Those build a `RectangleF`, ask the private `GetRoundedRect` for a `GraphicsPath`, fill or stroke it, and dispose it. `GetRoundedRect` decides the shape. A radius of zero or less gives a plain rectangle. A radius of at least half the shorter side goes to `GetCapsule`. Anything in between gives four quarter arcs of diameter `radius * 2`, added clockwise from the top-left, and `CloseFigure` joins the straight edges between them.

The gap is that all four arcs are always added. Nothing lets a caller ask for only the top corners of a tab or only the left corners of the first button in a row. The only workaround is to build a `GraphicsPath` outside this class, which defeats the point of the helper. The arc-building code already handles one corner at a time, moving the `arc` square from corner to corner. That makes it the natural place to decide, per corner, whether to round it.

I will describe the choice of corners with a flags enum in the namespace. It has one bit per corner, TopLeft = 1, TopRight = 2, BottomRight = 4 and BottomLeft = 8, plus the usual combinations Top, Bottom, Left, Right and All, and None. A flags type lets callers write `Top` or `TopLeft | BottomLeft` directly. I considered four separate booleans, but they would give every new overload four extra arguments that are easy to put in the wrong order. The enum needs `[Flags]`, which comes from `System`, and that namespace is already imported.

The public surface grows by one overload for each of the four existing methods, each taking the corners as a final argument. I prefer explicit overloads to an optional parameter because the existing six-argument methods then stay as they are for anything already compiled against them. The existing float overloads become one-line delegations that pass All. The existing int overloads keep delegating to the float ones as before. The new int overloads convert with `Convert.ToSingle` and call the new float overloads. The new float overloads hold the body the old ones had, passing the corners on to `GetRoundedRect`. Overload resolution is not affected: calls with six arguments can only bind to the six-argument methods. So `FillRoundRectangle(Brushes.Black, 0, 0, 100, 40, 8)` and the float call with `30f` resolve exactly as before.

`GetRoundedRect` is private, so I can add the corners parameter to it directly instead of overloading it. Inside it, the arc section keeps the clockwise walk and the moves of `arc.X` and `arc.Y`. For each corner it adds the arc if that corner's bit is set. Otherwise it adds a zero-length line at the exact corner point of `baseRect`, for example `AddLine(Right, Top, Right, Top)` for a square top-right corner. The path is still open while the corners are added, so each new segment is joined to the previous one. The straight edges then come out the same way they do between arcs today, and `CloseFigure` still closes the last edge back to the start. I will put the bit test in a small private static helper so the four corner blocks read the same way.

The radius limits need more care. Today a radius of at least half the shorter side switches to a capsule, which is right when every corner is round. For a shape with only the top corners round, a capsule would round the bottom as well and ignore the request. For partial corner sets I will clamp the radius to half the shorter side instead. At that size, two adjacent arcs on the short side meet exactly in the middle of it and never overlap. The capsule stays reserved for the case where all four bits are set.

I also check the combination the same way throughout. "All" means `(corners & RoundedCorners.All) == RoundedCorners.All` and "none" means the masked value is None. Any stray higher bits a caller might set are then ignored instead of making an All request look partial.

The order of the checks matters for degenerate rectangles. I compute the maximum radius as `Math.Min(Width, Height) / 2.0F` first, then clamp for partial sets only, and only then test for a plain rectangle. The plain-rectangle test is now `radius <= 0.0F` or no corner selected. With that order, a zero-width rectangle with partial corners clamps its radius to 0 and falls into the plain-rectangle branch. It never reaches `AddArc` with an empty rectangle. A negative width or height gives a negative limit, and the same branch handles it. For All, the sequence is still: non-positive radius gives a rectangle, a radius of at least half the shorter side gives a capsule, anything else gives arcs. That is the current behaviour.

One detail in that comparison: the current code divides by `2.0`, so the comparison is done in double. I will divide by `2.0F` and compare in float. Both operands of `Math.Min` are floats already. Halving a float is exact for ordinary values, and widening to double is also exact. So `radius >= maxRadius` gives the same answer as the current expression for every input that matters here.

Here is an example under the current code. `FillRoundRectangle(Brushes.Black, 0, 0, 100, 40, 8)` becomes a float call with radius 8. 8 is below 20, so four arcs are drawn in 16 by 16 squares at (0,0), (84,0), (84,24) and (0,24). Under the new code the same call passes All. The masked value is All, nothing is clamped, 8 is above zero and below 20, and every corner bit is set. The same four arcs are added in the same order, so the pixels are unchanged.

The new case shows the difference. The same rectangle with radius 30 and Top would today, as an all-corner call, produce a capsule, since 30 is at least 20. With Top it clamps to 20, so the diameter is 40. The top-left arc uses the square (0,0,40,40) and the top-right arc uses (60,0,40,40). The bottom corners are the points (100,40) and (0,40). The result is flat along the bottom, and its top is half of the capsule, with the two arcs meeting the top edge at x = 20 and x = 80. A call with Left on a square 40 by 40 with radius 30 clamps to 20. The left arcs meet at the middle of the left side, and the right side stays straight.

The existing comment above the capsule check speaks only about the overlap of corner arcs. It needs to say that the capsule applies when every corner is round and that partial sets are clamped instead. The comment on the plain-rectangle branch must also mention the empty corner set. The comment describing the clockwise arc walk must now explain the single-point corners. Nothing in `GetCapsule` itself changes. It is still called only with a rectangle whose requested radius reached the limit.

The colour helpers are not touched. `GetColorFromHex`, `LighterColor`, `InvertColor` and the rest keep their signatures and results, so their current callers, such as the combo-box cells and the gradient brush in the list drawing, are unaffected. `Dispose` is unchanged as well.

A test should first pin down that the six-argument calls still fill the same pixels, for example the 100 by 40 fill with radius 8 leaving (0,0) white. It should then fill the same rectangle with Top and check that (0,0) stays white while (0,39) and (99,39) become black. A Top fill with radius 30 should show the clamp: (0,39) black and the pixel at (0,0) white. A None call with any positive radius should fill (0,0). A Draw call with Bottom should outline a flat top edge running through (0,0).

@@ -5,6 +5,54 @@
 
 namespace HelperLibrary
 {
+    /// <summary>
+    /// Sudut-sudut persegi panjang yang dibulatkan
+    /// </summary>
+    [Flags]
+    public enum RoundedCorners
+    {
+        /// <summary>
+        /// No corner is rounded
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Top left corner
+        /// </summary>
+        TopLeft = 1,
+        /// <summary>
+        /// Top right corner
+        /// </summary>
+        TopRight = 2,
+        /// <summary>
+        /// Bottom right corner
+        /// </summary>
+        BottomRight = 4,
+        /// <summary>
+        /// Bottom left corner
+        /// </summary>
+        BottomLeft = 8,
+        /// <summary>
+        /// Both top corners
+        /// </summary>
+        Top = TopLeft | TopRight,
+        /// <summary>
+        /// Both bottom corners
+        /// </summary>
+        Bottom = BottomLeft | BottomRight,
+        /// <summary>
+        /// Both left corners
+        /// </summary>
+        Left = TopLeft | BottomLeft,
+        /// <summary>
+        /// Both right corners
+        /// </summary>
+        Right = TopRight | BottomRight,
+        /// <summary>
+        /// All four corners
+        /// </summary>
+        All = TopLeft | TopRight | BottomRight | BottomLeft
+    }
+
     /// <summary>
     /// Extended Graphics
     /// </summary>
@@ -45,6 +93,25 @@
             this.FillRoundRectangle(brush, fx, fy, fwidth, fheight, fradius);
         }
         /// <summary>
+        /// Gambarkan persegi panjang dengan sudut bulat hanya pada sudut yang dipilih
+        /// </summary>
+        /// <param name="brush"></param>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <param name="width"></param>
+        /// <param name="height"></param>
+        /// <param name="radius"></param>
+        /// <param name="corners"></param>
+        public void FillRoundRectangle(Brush brush, int x, int y, int width, int height, int radius, RoundedCorners corners)
+        {
+            float fx = Convert.ToSingle(x);
+            float fy = Convert.ToSingle(y);
+            float fwidth = Convert.ToSingle(width);
+            float fheight = Convert.ToSingle(height);
+            float fradius = Convert.ToSingle(radius);
+            this.FillRoundRectangle(brush, fx, fy, fwidth, fheight, fradius, corners);
+        }
+        /// <summary>
         /// Gambarkan persegi panjang dengan sudut bulat
         /// </summary>
         /// <param name="brush"></param>
@@ -54,10 +121,24 @@
         /// <param name="height"></param>
         /// <param name="radius"></param>
         public void FillRoundRectangle(Brush brush, float x, float y, float width, float height, float radius)
+        {
+            this.FillRoundRectangle(brush, x, y, width, height, radius, RoundedCorners.All);
+        }
+        /// <summary>
+        /// Gambarkan persegi panjang dengan sudut bulat hanya pada sudut yang dipilih
+        /// </summary>
+        /// <param name="brush"></param>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <param name="width"></param>
+        /// <param name="height"></param>
+        /// <param name="radius"></param>
+        /// <param name="corners"></param>
+        public void FillRoundRectangle(Brush brush, float x, float y, float width, float height, float radius, RoundedCorners corners)
         {
             RectangleF rectangle = new RectangleF(x, y, width, height);
             // The path is rebuilt on each call and disposed once drawn.
-            using (GraphicsPath path = this.GetRoundedRect(rectangle, radius))
+            using (GraphicsPath path = this.GetRoundedRect(rectangle, radius, corners))
             {
                 this.Graphics.FillPath(brush, path);
             }
@@ -81,6 +162,25 @@
             this.DrawRoundRectangle(pen, fx, fy, fwidth, fheight, fradius);
         }
         /// <summary>
+        /// Gambarkan persegi panjang dengan sudut bulat hanya pada sudut yang dipilih
+        /// </summary>
+        /// <param name="pen"></param>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <param name="width"></param>
+        /// <param name="height"></param>
+        /// <param name="radius"></param>
+        /// <param name="corners"></param>
+        public void DrawRoundRectangle(Pen pen, int x, int y, int width, int height, int radius, RoundedCorners corners)
+        {
+            float fx = Convert.ToSingle(x);
+            float fy = Convert.ToSingle(y);
+            float fwidth = Convert.ToSingle(width);
+            float fheight = Convert.ToSingle(height);
+            float fradius = Convert.ToSingle(radius);
+            this.DrawRoundRectangle(pen, fx, fy, fwidth, fheight, fradius, corners);
+        }
+        /// <summary>
         /// Gambarkan persegi panjang dengan sudut bulat
         /// </summary>
         /// <param name="pen"></param>
@@ -91,8 +191,22 @@
         /// <param name="radius"></param>
         public void DrawRoundRectangle(Pen pen, float x, float y, float width, float height, float radius)
         {
+            this.DrawRoundRectangle(pen, x, y, width, height, radius, RoundedCorners.All);
+        }
+        /// <summary>
+        /// Gambarkan persegi panjang dengan sudut bulat hanya pada sudut yang dipilih
+        /// </summary>
+        /// <param name="pen"></param>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <param name="width"></param>
+        /// <param name="height"></param>
+        /// <param name="radius"></param>
+        /// <param name="corners"></param>
+        public void DrawRoundRectangle(Pen pen, float x, float y, float width, float height, float radius, RoundedCorners corners)
+        {
             RectangleF rectangle = new RectangleF(x, y, width, height);
-            using (GraphicsPath path = this.GetRoundedRect(rectangle, radius))
+            using (GraphicsPath path = this.GetRoundedRect(rectangle, radius, corners))
             {
                 this.Graphics.DrawPath(pen, path);
             }
@@ -103,12 +217,21 @@
         /// </summary>
         /// <param name="baseRect"></param>
         /// <param name="radius"></param>
-        /// <returns></returns>
-        private GraphicsPath GetRoundedRect(RectangleF baseRect, float radius)
+        /// <param name="corners"></param>
+        /// <returns></returns>
+        private GraphicsPath GetRoundedRect(RectangleF baseRect, float radius, RoundedCorners corners)
         {
             GraphicsPath _res;
-            // A zero or negative radius yields a plain rectangle.
-            if (radius <= 0.0F)
+            float maxRadius = Math.Min(baseRect.Width, baseRect.Height) / 2.0F;
+            bool allCorners = (corners & RoundedCorners.All) == RoundedCorners.All;
+
+            // When only some corners are rounded a capsule would round the others too, so the
+            // radius is clamped to half the shorter side, where neighbouring arcs just meet.
+            if (!allCorners && radius > maxRadius)
+                radius = maxRadius;
+
+            // A zero or negative radius, or no rounded corner at all, yields a plain rectangle.
+            if (radius <= 0.0F || (corners & RoundedCorners.All) == RoundedCorners.None)
             {
                 _res = new GraphicsPath();
                 _res.AddRectangle(baseRect);
@@ -116,9 +239,9 @@
                 return _res;
             }
 
-            // A radius of half the shorter side or more would make the corner arcs overlap, so a
-            // capsule shape is used instead.
-            if (radius >= (Math.Min(baseRect.Width, baseRect.Height) / 2.0))
+            // With every corner rounded, a radius of half the shorter side or more would make the
+            // corner arcs overlap, so a capsule shape is used instead.
+            if (allCorners && radius >= maxRadius)
                 return this.GetCapsule(baseRect);
 
             // Each corner arc lies in a square of side twice the radius, e.g. radius 5 gives 10 by
@@ -128,22 +251,45 @@
             RectangleF arc = new RectangleF(baseRect.Location, sizeF);
             GraphicsPath path = new GraphicsPath();
 
-            // Arcs go clockwise from the top-left corner, moving the arc square to each corner in
-            // turn so that CloseFigure joins the straight edges.
-            path.AddArc(arc, 180, 90);
+            // Corners go clockwise from the top-left, moving the arc square to each corner in
+            // turn. A rounded corner gets its arc, a square one a single point at the corner, so
+            // that the straight edges are joined and CloseFigure closes the last one.
+            if (HasCorner(corners, RoundedCorners.TopLeft))
+                path.AddArc(arc, 180, 90);
+            else
+                path.AddLine(baseRect.Left, baseRect.Top, baseRect.Left, baseRect.Top);
 
             arc.X = baseRect.Right - diameter;
-            path.AddArc(arc, 270, 90);
+            if (HasCorner(corners, RoundedCorners.TopRight))
+                path.AddArc(arc, 270, 90);
+            else
+                path.AddLine(baseRect.Right, baseRect.Top, baseRect.Right, baseRect.Top);
 
             arc.Y = baseRect.Bottom - diameter;
-            path.AddArc(arc, 0, 90);
+            if (HasCorner(corners, RoundedCorners.BottomRight))
+                path.AddArc(arc, 0, 90);
+            else
+                path.AddLine(baseRect.Right, baseRect.Bottom, baseRect.Right, baseRect.Bottom);
 
             arc.X = baseRect.Left;
-            path.AddArc(arc, 90, 90);
+            if (HasCorner(corners, RoundedCorners.BottomLeft))
+                path.AddArc(arc, 90, 90);
+            else
+                path.AddLine(baseRect.Left, baseRect.Bottom, baseRect.Left, baseRect.Bottom);
 
             path.CloseFigure();
 
             return path;
+        }
+        /// <summary>
+        /// Periksa apakah sudut tertentu termasuk dalam sudut yang dibulatkan
+        /// </summary>
+        /// <param name="corners"></param>
+        /// <param name="corner"></param>
+        /// <returns></returns>
+        private static bool HasCorner(RoundedCorners corners, RoundedCorners corner)
+        {
+            return (corners & corner) == corner;
         }
         /// <summary>
         /// Ambil GraphicsPath berbentuk persegi panjang dengan sudut membulat
